Reaching a table row by position gets slower the further down the table it sits. Code that steps through a long table by index, or keeps deleting at the same position, repeats nearly the same walk every time, so the total work grows with the square of the row count. Please make positional lookup and removal in the row collection cheap when successive positions are close together or near either end. Rows returned, ordering, the out-of-range exception and the treatment of odd indexes must stay as they are, including after rows have been removed by reference.

The cost sits in two places that do the same thing. get starts at _start and follows next once per position, and the middle branch of the positional removal has its own loop doing the same from the same end. Neither takes anything from the call before it, so asking for position 500 and then 501 walks 500 links and then 501 links.

That matters because of how the collection is used. The table body fetches rows with get(i) and removes them with RemoveAt(after); the names suggest that both happen inside loops, though that is an inference. For a list of 1000 rows, a plain loop over get from 0 to 999 follows 0 + 1 + ... + 999 links, which is 499500 steps to visit 1000 rows.

The nodes already carry prev as well as next, so the walk need not begin at the head. Beginning at whichever end is nearer is the obvious first improvement, but it only halves the worst case and leaves an indexed loop quadratic. What removes the quadratic cost is also remembering the node last reached and its position, and starting from there when it is closer than both ends. I want both: the ends serve scattered access, the remembered node serves sequential access.

Swapping the linked list for an array-backed one would give direct indexing, but start() hands out nodes and the table body iterates by following next on them, so the node structure is part of what callers depend on. Rewriting the callers to iterate over nodes would also work, yet it spreads the fix over other code and leaves the collection just as slow for the next indexed loop. Keeping the remedy inside one private method, nodeAt, which both get and the removal use, is the smaller and safer step.

With nodeAt, the same 1000-row loop costs almost nothing. Position 0 returns the head at once, position 1 is one link from the head, and each later position is one link from the node remembered by the previous call. Position 998 is one link from the tail and position 999 is the tail itself. That makes 998 steps in total instead of 499500, with the same rows coming back in the same order.

A remembered position is only as good as the guarantee that nothing has shifted underneath it. The class already has _version, which its comment describes as incremented by the pushes and the positional and end removals. I store the version alongside the node and ignore the pair when the two numbers differ. The alternative is to reset or shift the remembered node in every mutating method, which is more code and easier to forget. The price is that push_back also invalidates a position that is in fact still right, and the next lookup then starts from an end; I accept that for simplicity.

The comment on _version also shows a gap: remove, the removal by reference, is not in the list, and its unlinking code decrements _count and returns without touching the version. With the new scheme that would be a real bug. Take rows A to G, call get(3) to reach D, then remove B. Position 3 is now E, but the remembered pair still says D is at 3, and at distance zero it would win. So remove has to increment _version when it unlinks a node, and the comment has to name it. With that in place the pair is rejected, the walk starts at the tail two links away, and E comes back.

Repeated deletion at one position deserves its own treatment, since the removal itself changes the version and would discard what nodeAt has just found. After a middle node is unlinked, its follower occupies the same index, so I record that follower with the version the method reaches when it finishes, which is the current one plus one. With rows A to F and three calls to RemoveAt(2), the present loop follows two links each time, six in all, removing C, D and E. The new code follows two links for C, then finds D and E already at hand, and A, B and F remain either way.

Odd indexes need care because the present loops have definite behaviour for them. get checks only the upper bound, so get(-1) on a non-empty list never enters its loop and returns the first row. nodeAt therefore returns _start for anything at or below zero, which also covers position 0 cheaply. In the removal, a position past the end currently runs off the list, sets found to false and unlinks nothing; comparing the index with _count first gives that outcome without a walk. A negative index there still lands on the head, whose prev is null, and fails with a null reference exactly as it does today.

There are two side effects to be honest about. A lookup now writes to the collection's fields, so two threads reading one list at the same time could see a node paired with the wrong index, which a pure walk did not risk. A table is probably laid out by a single thread, but that still has to be checked. The other is that an outdated node stays referenced until a later lookup or middle removal replaces it, so a removed row can live somewhat longer than before. That is bounded by the life of the collection and seems a fair price.

The remaining upkeep is in the comments. The description at the top says positional access walks from the head at a cost that grows with the index, and the comment in get says the same in other words; both would become false, so they change along with the code.

A test should pin results against a plain ArrayList given the same operations. The useful sequences are forward, backward and scattered get calls; a get followed by push_front, RemoveFirst or remove of an earlier row and then a get of the same index; and repeated RemoveAt at one position. It should also hold get(-1) to the first row, get at the list's size to the IbexException, and a removal past the end to leaving every row in place.

@@ -2,7 +2,8 @@
  * A doubly linked list of table rows, tracked through head and tail nodes, a node count and a
  * version counter. Rows are added at either end with push_back or push_front and removed by
  * position, from either end, or by reference. Positional lookups and removals walk node links from
- * the head, so their cost grows with the index. Clone copies each row through its own Clone and
+ * the head, the tail or the position last reached, whichever is nearest, so stepping through by
+ * index costs about one link per row. Clone copies each row through its own Clone and
  * appends it to a new list in the same order. getPreceedingRows finds a row by reference and walks
  * backwards to collect the rows before it.
  */
@@ -23,11 +24,19 @@
 		/// </summary>
 		private int _count;
 		/// <summary>
-		/// Incremented by push_back, push_front, RemoveFirst, RemoveLast and RemoveAt.
+		/// Incremented by push_back, push_front, RemoveFirst, RemoveLast, RemoveAt and remove.
+		/// Every change to the links must count here, as _cursor relies on it.
 		/// </summary>
 		private int _version;
 		private FORowCollectionNode _start;
 		private FORowCollectionNode _end;
+		/// <summary>
+		/// The node last reached by position, and that position. They hold only while
+		/// _cursorVersion equals _version.
+		/// </summary>
+		private FORowCollectionNode _cursor;
+		private int _cursorIndex;
+		private int _cursorVersion;
 		
 		public object Clone()
 		{
@@ -45,16 +54,50 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Returns the node at index, which must be less than _count. Zero or a negative index
+		/// gives the head.
+		/// </summary>
+		private FORowCollectionNode nodeAt( int index )
+		{
+			if ( index <= 0 )
+				return _start;
+
+			// Start from the nearest known node: the head, the tail or the cursor.
+			FORowCollectionNode ptr = _start;
+			int pos = 0;
+			int distance = index;
+			if ( _count - 1 - index < distance )
+			{
+				ptr = _end;
+				pos = _count - 1;
+				distance = pos - index;
+			}
+			if ( _cursor != null && _cursorVersion == _version
+				&& System.Math.Abs( index - _cursorIndex ) < distance )
+			{
+				ptr = _cursor;
+				pos = _cursorIndex;
+			}
+
+			for ( ; pos < index; pos++ )
+				ptr = ptr.next;
+			for ( ; pos > index; pos-- )
+				ptr = ptr.prev;
+
+			_cursor = ptr;
+			_cursorIndex = index;
+			_cursorVersion = _version;
+			return ptr;
+		}
+
 		public FOTableRow get( int index )
 		{
-			// Only the upper bound is checked; the node is then reached by following index next
-			// links from the head.
+			// Only the upper bound is checked; a negative index gives the first row.
 			if ( _count <= index )
 				throw new ibex4.exceptions.IbexException( "rowcollection index out of range, requested index " + index + " size is " + _count );
 
-			FORowCollectionNode ptr = _start;
-			for ( int i = 0; i < index; i++ )
-				ptr = ptr.next;
+			FORowCollectionNode ptr = nodeAt( index );
 												
 			return ptr.ptr;
 		}
@@ -153,22 +196,11 @@
 			}
 			else
 			{
-				FORowCollectionNode ptr = _start;
-				if ( ptr != null )
+				// Nothing is unlinked for an index past the end of the list.
+				if ( index < _count )
 				{
-					bool found = true;
-					// The walk stops with found set to false if the list ends before reaching
-					// index.
-					for ( int i = 0; i < index; i++ )
-					{
-						ptr = ptr.next;
-						if ( ptr == null )
-						{
-							found = false;
-							break;
-						}
-					}
-					if ( found && ptr != null )
+					FORowCollectionNode ptr = nodeAt( index );
+					if ( ptr != null )
 					{
 						if ( ptr.next == null )
 						{
@@ -183,6 +215,11 @@
 							FORowCollectionNode newPrev= ptr.prev;
 							newPrev.next = ptr.next;
 							ptr.next.prev = newPrev;
+							// The next row now sits at index. Keep it at hand for another removal
+							// here, under the version this method ends with.
+							_cursor = ptr.next;
+							_cursorIndex = index;
+							_cursorVersion = _version + 1;
 						}
 						_count --;
 					}
@@ -223,6 +260,9 @@
 						ptr.next.prev = ptr.prev;
 					if ( _start == ptr )
 						_start = ptr.next;
+
+					// Later rows have moved up, so a remembered position no longer holds.
+					++_version;
 					
 					_count --;
 					return;
